The import options dialog writes the name straight into the options object on every keystroke, and nothing in the dialog keeps the name it started with. Someone who overtypes a good name by mistake has to remember it and type it again. The user should be able to return to the starting name with one click, and the options object should then hold exactly the value it had before, including no value at all. The control should be usable only when the text differs from that name, and should show which name would come back. The text box may become slightly narrower to make room.

The text box tbPrjName is bound to ComNam through importOptionsBindingSource with DataSourceUpdateMode.OnPropertyChanged. Each change of the text therefore goes into the ImportOptions object at once. That immediacy is useful, but the previous value is overwritten by the first character typed. Neither the binding nor the form keeps a copy, so the dialog has nothing to go back to.

Take an object whose ComNam is "Atelier". The user types a "2" at the end and ComNam becomes "Atelier2" immediately. If the user instead selects everything and types "x", ComNam is "x" and the word "Atelier" is no longer held by this form. The only remedy in the dialog is to retype the name or to rely on the text box's own undo, which is limited and easy to miss.

One alternative is to change the update mode to OnValidation, so that the object is written only when the text box loses focus. That merely delays the loss, and other code may rely on ComNam following the text. Another is to put the old value back when the dialog is cancelled. That depends on how the inherited form reports acceptance and on whether the caller works on a copy, both of which would have to be checked first. An explicit restore button needs neither assumption and leaves accepting and cancelling alone.

The starting value has to be captured at the right moment. The binding source begins with typeof(ImportOptions) as its data source, which gives it an item type but no current item. The real object arrives when an instance is assigned later, so DataSourceChanged is the natural event. I attach the handler just after the type is assigned in InitializeComponent, so it first runs when something else is assigned. It reads Current, and if that is not an ImportOptions, editedOptions and initialName are both null and the button stays disabled.

I read the starting name from the object and not from tbPrjName.Text. If the object is assigned before the dialog is displayed, the binding may not have filled the text box yet, and the text would still be empty. The object already has the right value at that point. ComNam is probably a string, since it is bound to a Text property, and initialName is declared accordingly.

Restoring could be done by assigning tbPrjName.Text and letting the binding write the value. That fails for a null name: the text box turns null into an empty string, and the binding would store the empty string. So the click handler assigns initialName to editedOptions.ComNam directly and then calls ResetCurrentItem on the binding source, which makes the bound text box read the property again. With a starting value of null and a typed "abc", ComNam is "abc" today and stays so until the user clears the box, which leaves "" and not null. With the button, ComNam is null again and the box is empty.

The button's state depends on a comparison between the text and initialName, with null treated as the empty string. I compare the text and not ComNam, because my TextChanged handler and the binding's own handler listen to the same event, and I do not want the result to depend on which one runs first. In the "Atelier" example the button is disabled at the start, enabled at "Atelier2", and disabled again if the user deletes the "2" by hand. The comparison is ordinal, so "atelier" counts as a different name.

There is one corner to accept. If the name starts as null and the user types something and then clears it, the text is equal to the starting text and the button is disabled, while ComNam holds an empty string. The present code leaves the same value in that situation, so nothing gets worse. Enabling a button that would produce no visible change would confuse people more than it helps.

For the caption, lblName carries the code "016703" and not a word, so a plain word in one language would sit badly beside it. I use the circular arrow character, written as an escape so that it does not depend on the file encoding. A ToolTip on the button shows initialName, which tells the user what a click will bring back without any sentence that needs translating. The tooltip component goes into the components container, so it is disposed with the others.

The layout has to absorb the button. The text box starts at x 115 and is 232 wide, so it ends at 347. I reduce its width to 203, which ends it at 318, and place a button 23 wide at 324, which ends at 347 as before. The right edge of the row does not move, so the dialog does not have to grow. The button has tab index 2, directly after the text box. After a restore the focus returns to the text box with the name selected, which also avoids leaving the focus on a button that has just been disabled.

The form is used as the type argument of an options manager class, so the class name, the parameterless constructor and the existing internal fields all stay as they are. The way that manager fills the binding source deserves a check: assigning the very same instance again does not raise DataSourceChanged, so a form kept alive and reopened with that instance would still offer the first name. If the manager creates a form for each use, as it probably does, this never arises.

A test on an STA thread should show the form with an ImportOptions whose name is "Atelier", change the text, and check that the button becomes enabled, that a click brings "Atelier" back in both the box and the object, and that the button is then disabled. The same sequence with a null name should end with null in the object. A third case should assign a second instance and check that its own name is now the one to be restored. The header comment also needs mending, because it describes a dialog with only a label and one text box.

@@ -1,6 +1,7 @@
 /*
- * Builds a dialog with a label and one text box inside the inherited main panel; the text box is
- * two-way bound through a binding source to the ComNam property of an ImportOptions object.
+ * Builds a dialog with a label, one text box and a restore button inside the inherited main panel;
+ * the text box is two-way bound through a binding source to the ComNam property of an ImportOptions
+ * object, and the button puts back the value ComNam had when that object was assigned.
  */
 namespace Jalvavel.Interfaces.Lorralix.Import
 {
@@ -10,9 +11,50 @@
     /// </summary>
     public class FormImportOptions : Jalvavel.Forms.Data.Link.FormBaseImportOptions
     {
+        /// <summary>
+        /// Options being edited, or null while the binding source holds only the type.
+        /// </summary>
+        private ImportOptions editedOptions;
+
+        /// <summary>
+        /// Value of ComNam when the options were assigned; it may be null.
+        /// </summary>
+        private string initialName;
+
         public FormImportOptions()
         {
             InitializeComponent();
+        }
+
+        private void importOptionsBindingSource_DataSourceChanged(object sender, System.EventArgs e)
+        {
+            this.editedOptions = this.importOptionsBindingSource.Current as ImportOptions;
+            this.initialName = this.editedOptions == null ? null : this.editedOptions.ComNam;
+            this.restoreToolTip.SetToolTip(this.btnRestoreName, this.initialName);
+            UpdateRestoreButton();
+        }
+
+        private void tbPrjName_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateRestoreButton();
+        }
+
+        /// <summary>
+        /// Writes the object directly, because going through the text box would turn a null name
+        /// into an empty string.
+        /// </summary>
+        private void btnRestoreName_Click(object sender, System.EventArgs e)
+        {
+            this.tbPrjName.Focus();
+            this.editedOptions.ComNam = this.initialName;
+            this.importOptionsBindingSource.ResetCurrentItem();
+            this.tbPrjName.SelectAll();
+        }
+
+        private void UpdateRestoreButton()
+        {
+            this.btnRestoreName.Enabled = this.editedOptions != null
+                && !string.Equals(this.tbPrjName.Text, this.initialName ?? string.Empty);
         }
 
         #region Code généré Windows Form
@@ -40,6 +82,8 @@
             this.components = new System.ComponentModel.Container();
             this.lblName = new DevComponents.DotNetBar.LabelX();
             this.tbPrjName = new DevComponents.DotNetBar.Controls.TextBoxX();
+            this.btnRestoreName = new DevComponents.DotNetBar.ButtonX();
+            this.restoreToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.importOptionsBindingSource = new System.Windows.Forms.BindingSource(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.stateBar)).BeginInit();
             this.pnlPrincipal.SuspendLayout();
@@ -69,16 +113,32 @@
             this.tbPrjName.Location = new System.Drawing.Point(115, 12);
             this.tbPrjName.Name = "tbPrjName";
             this.tbPrjName.PreventEnterBeep = true;
-            this.tbPrjName.Size = new System.Drawing.Size(232, 20);
+            this.tbPrjName.Size = new System.Drawing.Size(203, 20);
             this.tbPrjName.TabIndex = 1;
             this.tbPrjName.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.importOptionsBindingSource, "ComNam", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+            this.tbPrjName.TextChanged += new System.EventHandler(this.tbPrjName_TextChanged);
+            //
+            // btnRestoreName
+            //
+            this.btnRestoreName.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnRestoreName.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.btnRestoreName.Enabled = false;
+            this.btnRestoreName.Location = new System.Drawing.Point(324, 12);
+            this.btnRestoreName.Name = "btnRestoreName";
+            this.btnRestoreName.Size = new System.Drawing.Size(23, 20);
+            this.btnRestoreName.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.btnRestoreName.TabIndex = 2;
+            this.btnRestoreName.Text = "\u21BA";
+            this.btnRestoreName.Click += new System.EventHandler(this.btnRestoreName_Click);
             //
             // importOptionsBindingSource
             //
             this.importOptionsBindingSource.DataSource = typeof(ImportOptions);
+            this.importOptionsBindingSource.DataSourceChanged += new System.EventHandler(this.importOptionsBindingSource_DataSourceChanged);
             //
             // pnlPrincipal
             //
+            this.pnlPrincipal.Controls.Add(this.btnRestoreName);
             this.pnlPrincipal.Controls.Add(this.tbPrjName);
             this.pnlPrincipal.Controls.Add(this.lblName);
             // 
@@ -110,6 +170,8 @@
         internal DevComponents.DotNetBar.LabelX lblName;
         internal DevComponents.DotNetBar.Controls.TextBoxX tbPrjName;
         internal System.Windows.Forms.BindingSource importOptionsBindingSource;
+        private DevComponents.DotNetBar.ButtonX btnRestoreName;
+        private System.Windows.Forms.ToolTip restoreToolTip;
         #endregion
 
     }
